The airborne bike feels inconsistent on the way down. The extra downward pull switches off for any fall inside the last 7 units above the ground, so a low hop is pulled hard while rising and then floats back down. Faster falls there get the full 180 push up even when barely over speed 40, which knocks them well below it. Higher up, the pull can carry a fall past 60.

Keep the extra pull working right down to landing, and treat 40 near the ground and 60 elsewhere as fall speeds that neither force pushes the bike across.

The airborne branch picks between two unrelated behaviours. Inside 7 units of the ground with a negative vertical velocity, the only possible force is a push up of 180, and only when the speed is above 40. Everywhere else the bike gets GravityMultiplier times .65, optionally scaled by AirDownForceMultiplier, while rising or while falling slower than 60. A slow fall close to the ground therefore lands in the first branch, fails the speed check and gets nothing, as the comment above the condition admits.

That hurts most on small jumps. If the bike never gets higher than 7 units, its whole rise has the extra pull and its whole descent has none, so the arc is lopsided. With GravityMultiplier 20 and no options object, a bike falling at 20 with 3 units to go gets no force from this action today. It should get the same 13 down that it gets at greater height. With AirDownForceMultiplier at 2 that becomes 26, so the tuning value also starts to count in the last stretch.

The second weakness is that both forces are all or nothing around their thresholds. Acceleration mode changes velocity by force times the step length, so at a step of 0.02 seconds the 180 push removes 3.6 units of speed at once. A bike falling at 41 near the ground leaves that step at 37.4 as far as this force is concerned, then gets no help at all. The pull has the mirror problem: at 59.9 high up, a pull of 26 adds 0.52 and takes the fall to 60.42, although 60 is meant to be where it stops.

I want each threshold to be a speed the force approaches and never crosses by itself. The gap to the threshold divided by Time.fixedDeltaTime is exactly the acceleration that closes it in one step, so I take the smaller of that and the nominal force. At 41 near the ground the push becomes 50 and the result is 40; at 59.9 higher up the pull becomes 5 and the result is 60. A fall at 60 near the ground still gets the full 180, because its gap of 20 is far beyond what one step can remove.

Fading the forces with fixed ramps, say from 40 to 50, would also soften the switch, but it would invent extra tuning numbers and weaken the brake for moderately fast landings. Setting the rigidbody velocity directly would be blunter and would discard whatever other forces contribute. Capping by the remaining gap keeps the numbers already used here and only matters within one step of a limit.

To make the pull available in both branches, its calculation has to move ahead of the ground check. The near-ground branch then has two sides: above 40 it brakes, otherwise it pulls toward 40. At exactly 40 the gap is zero and so is the force, which matches today's outcome. Rising keeps the uncapped pull, since neither fall limit applies to upward motion. A vertical velocity of exactly zero still goes through the second branch and is far enough from 60 that ordinary pulls are untouched.

The cap only accounts for this action's own contribution. Engine gravity is probably enabled on the body and will still nudge the speed slightly over a limit; near the ground the next step then removes just that small excess. Away from the ground nothing brakes a fall beyond 60, and that stays so. The header comment describes the old split between the two cases, so it has to change too, along with the remark about slow falls getting no force.

A test should pin down the force for falls at 20, 40, 41 and 60 with 3 units of clearance, and at 59.9 and 60 with plenty of clearance, using a known step length. It should also confirm that a rising bike gets the full pull on both sides of the 7 unit mark. Low jumps will come down noticeably quicker, so the feel of short hops deserves a play check against the current GravityMultiplier values.

@@ -1,9 +1,9 @@
 /*
  * Shapes a bike's vertical motion each physics step while it is airborne and not kinematic; it
- * does nothing when either wheel is grounded. Within 7 units of the ground and falling faster than
- * 40, it pushes up at 180 to slow the descent. Higher up or while rising, it adds downward
- * acceleration of GravityMultiplier times 0.65, scaled by AirDownForceMultiplier when
- * SROptions.Current exists. While falling, this extra pull applies only below a speed of 60.
+ * does nothing when either wheel is grounded. It adds downward acceleration of GravityMultiplier
+ * times 0.65, scaled by AirDownForceMultiplier when SROptions.Current exists. While falling, this
+ * extra pull stops at a speed of 60, or at 40 within 7 units of the ground. A faster fall within
+ * those 7 units is pushed up at 180 or less. Neither force alone carries a fall past its limit.
  * Example: GravityMultiplier 20 gives 13, or 26 with a multiplier of 2.
  */
 using QuaraVio.ActionProcessing;
@@ -15,6 +15,10 @@
 {
     public class ApplyMotoGravityAction : EntityActionFixedTimeAction<IVehicleActionObject>
     {
+        private const float LandingFallSpeed = 40f;
+        private const float FreeFallSpeed = 60f;
+        private const float MaxLandingBrake = 180f;
+
         public override bool IsDisposable
         {
             get
@@ -34,34 +38,45 @@
 
                 float verticalVelocity = Mathf.Abs(EntityTarget.MyRigidbody.velocity.y);
 
-                // Falls near the ground at speed 40 or less get no force at all here.
+                float gravityForce = EntityTarget.GravityMultiplier * .65f;
+                if (SROptions.Current != null)
+                {
+                    gravityForce *= SROptions.Current.AirDownForceMultiplier;
+                }
+
+                // Near the ground both forces steer a fall towards the landing speed.
                 if (EntityTarget.DistanceToGround < 7 && EntityTarget.MyRigidbody.velocity.y < 0f)
                 {
-                    float force = 180f;
-
-                    if (verticalVelocity > 40f)
+                    if (verticalVelocity > LandingFallSpeed)
                     {
-                        EntityTarget.MyRigidbody.AddForce(Vector3.up * force, ForceMode.Acceleration);
+                        float brakeForce = LimitToSpeedGap(MaxLandingBrake, verticalVelocity - LandingFallSpeed);
+                        EntityTarget.MyRigidbody.AddForce(Vector3.up * brakeForce, ForceMode.Acceleration);
+                    }
+                    else
+                    {
+                        float pullForce = LimitToSpeedGap(gravityForce, LandingFallSpeed - verticalVelocity);
+                        EntityTarget.MyRigidbody.AddForce(Vector3.down * pullForce, ForceMode.Acceleration);
                     }
                 }
                 else
                 {
-                    float gravityForce = EntityTarget.GravityMultiplier * .65f;
-                    if (SROptions.Current != null)
-                    {
-                        gravityForce *= SROptions.Current.AirDownForceMultiplier;
-                    }
-
                     if (EntityTarget.MyRigidbody.velocity.y > 0f)
                     {
                         EntityTarget.MyRigidbody.AddForce(Vector3.down * gravityForce, ForceMode.Acceleration);
                     }
-                    else if (verticalVelocity < 60f)
+                    else if (verticalVelocity < FreeFallSpeed)
                     {
-                        EntityTarget.MyRigidbody.AddForce(Vector3.down * gravityForce, ForceMode.Acceleration);
+                        float pullForce = LimitToSpeedGap(gravityForce, FreeFallSpeed - verticalVelocity);
+                        EntityTarget.MyRigidbody.AddForce(Vector3.down * pullForce, ForceMode.Acceleration);
                     }
                 }
             }
         }
+
+        // Caps an acceleration so that one physics step closes the speed gap at most.
+        private static float LimitToSpeedGap(float force, float speedGap)
+        {
+            return Mathf.Min(force, speedGap / Time.fixedDeltaTime);
+        }
     }
 }
